When one of the mod's own environments is active and nothing supplies a custom name for it, the weather readout shows the mod's internal prefix to the player, split into words in front of the real name. The id of the same environment already comes out without that prefix, so the two disagree. The fallback display name should contain only the part that describes the weather, spaced out as it is now. Custom names, names from the built-in table, ids, the raw environment value and the names of environments without the prefix must all stay as they are.

The readout needs two things from an environment: a name to show and an id. Applied fills both, but they come from different rules. Id checks for Prefix with an ordinal comparison and cuts it off. Name goes through its own method, and when no case matches, the default branch replaces underscores with spaces, splits lower-to-upper boundaries and trims. That branch never looks at Prefix, so an internal namespace marker is treated as part of the weather's name.

Take an environment called Prefix followed by "HeavyFog". Under the present lines Id is "HeavyFog", which is right. The display name starts with the prefix, whose underscore turns into a space and whose inner capital attracts another one, so the player reads two stray words and then "Heavy Fog". With the new lines Id is still "HeavyFog" and the name is "Heavy Fog". For contrast, "HeavyFog_night" has no prefix and gives "Heavy Fog night" both before and after.

A custom name hides the problem, because the method's own description puts it first. But customName is an optional parameter that defaults to null, so the fallback has to stand on its own. It matters because the name is text for people: the HUD tests take the result of WeatherDisplay.Read and put weather.Name straight into a side line. Anything odd in the fallback therefore probably lands on screen with nothing to clean it up.

The rule for recognising a mod environment already exists inside the expression that sets scheduled.Id. I could repeat the StartsWith and Substring pair in the default branch, but then two copies of one rule could drift apart, and disagreement between name and id is exactly the fault here. I prefer to move the rule into a small private helper, IdOf, and let both sides ask it. Applied then assigns its result directly, and the null and empty handling moves along with the rest.

I also considered removing the prefix at the start of Name, before the custom lookup and the table. That would hand the custom-name function a shortened string, while whoever assigns it probably matches on the full environment name. It would also let a mod environment pick up a table entry such as "ashlands_storm" merely because the remainder happens to match. Those entries look like they are meant for the game's own environments, so I limit the change to the default branch, where the text is actually derived from the environment's own name.

The bare prefix needs a decision. IdOf returns an empty string for it, as the Id expression does today, and spacing out an empty string would leave the readout blank although an environment is active. SpacedOut therefore falls back to the whole environment name whenever there is no id. The same test covers environments without the prefix, so both cases take one path and keep today's text. A prefix followed only by underscores does become blank after trimming, which I accept because it describes no weather at all.

Matching stays ordinal and case-sensitive. A differently cased prefix yields an empty id now, and it keeps yielding one, so its fallback name also remains unstripped. Loosening that for the name alone would reintroduce a mismatch, and loosening it for the id would change a value that other code may compare. The raw Environment value is not involved, and neither public method changes its signature. The description of Name should say that the prefix is left out, since "the environment's own name" would otherwise promise the old text.

A test should pin Applied with Prefix plus "HeavyFog" and no custom function, expecting the name "Heavy Fog", the id "HeavyFog" and the untouched environment string. Next to it belong a custom function that still receives the full string and wins, the unprefixed "HeavyFog_night", a prefix in other casing with an empty id, and the bare prefix, which must give an empty id but a name that is not empty. A null environment should still give an empty id.

@@ -104,6 +104,19 @@
         public const string Prefix = "CyriBex_";
 
         /// <summary>
+        /// What follows the mod prefix in an environment's name. Empty when there is no environment,
+        /// when it does not carry the prefix, and when nothing follows the prefix.
+        /// </summary>
+        private static string IdOf(string environment)
+        {
+            // Matching is ordinal and case-sensitive, unlike the name lookup. The prefix followed by
+            // "Fog" gives "Fog", and the same prefix in another casing gives an empty id.
+            if (string.IsNullOrEmpty(environment) ||
+                !environment.StartsWith(Prefix, StringComparison.Ordinal)) return "";
+            return environment.Substring(Prefix.Length);
+        }
+
+        /// <summary>
         /// Stamps the applied environment onto the display data: Name is set to the environment's
         /// display name, Id is set to the environment with the mod prefix stripped (or cleared when
         /// it is not a CyriBex environment). Environment is set to the raw value.
@@ -115,18 +128,14 @@
             // A null environment is stored as an empty string, so readers never see null here.
             scheduled.Environment = environment ?? "";
             scheduled.Name = Name(environment, customName);
-            // Id matching is ordinal and case-sensitive, unlike the name lookup. "CyriBex_Fog"
-            // gives "Fog", and "cyribex_Fog" gives an empty id.
-            scheduled.Id = !string.IsNullOrEmpty(environment) &&
-                           environment.StartsWith(Prefix, StringComparison.Ordinal)
-                ? environment.Substring(Prefix.Length)
-                : "";
+            scheduled.Id = IdOf(environment);
             return scheduled;
         }
 
         /// <summary>
         /// The display name of an environment: a custom name when one is given, else the known name,
-        /// else the environment's own name spaced out. Empty when there is no environment.
+        /// else the environment's own name spaced out, without the mod prefix. Empty when there is
+        /// no environment.
         /// </summary>
         public static string Name(string environment, Func<string, string> customName = null)
         {
@@ -162,10 +171,21 @@
                 case "ashlands_storm": return "Ashlands Storm";
                 case "ashlands_seastorm": return "Ashlands Sea Storm";
                 default:
-                    // Underscores become spaces and lower-to-upper boundaries are split, so
-                    // "HeavyFog_night" becomes "Heavy Fog night".
-                    return Regex.Replace(environment.Replace('_', ' '), "([a-z])([A-Z])", "$1 $2").Trim();
+                    return SpacedOut(environment);
             }
+        }
+
+        /// <summary>
+        /// An environment's own name made readable, with the mod prefix left out.
+        /// </summary>
+        private static string SpacedOut(string environment)
+        {
+            // The bare prefix has no id, so it keeps its whole name rather than showing a blank.
+            string id = IdOf(environment);
+            string source = id.Length > 0 ? id : environment;
+            // Underscores become spaces and lower-to-upper boundaries are split, so
+            // "HeavyFog_night" becomes "Heavy Fog night".
+            return Regex.Replace(source.Replace('_', ' '), "([a-z])([A-Z])", "$1 $2").Trim();
         }
     }
 }
